Keypad availability on a shortcut can only be reached through sixteen separately named properties. Code that already holds a keypad number must spell out a property for each keypad or build a name ending in digits, and the index passed to the name-based read and write is ignored.

Let callers read and set a keypad's availability by its number, 1 to 16. Name-based access should also accept AvailableOnSDI2KeypadNum without digits, with the index giving the keypad. Direct access should reject numbers outside the range; name-based access should ignore them. Existing names and change tracking must keep working.

The keypad settings on this item are a numbered series, but the number exists only as part of each identifier. AvailableOnSDI2KeypadNum15 and AvailableOnSDI2KeypadNum16 are two unrelated members as far as the compiler is concerned, so anyone holding the number 16 in a variable has no direct way from that number to the value. The choice today is a switch of one's own, or a property name assembled as text and passed through the XPath methods.

The XPath methods come close to solving this and then stop. XPathGetter takes a propertyIndex next to propertyName, which looks like the natural carrier for a keypad number. The case for keypad 16 never consults it: it matches the complete name, digits included, and converts AvailableOnSDI2KeypadNum16. The setter does the same in the other direction.

A concrete read shows the gap. XPathGetter("AvailableOnSDI2KeypadNum", 16) lower-cases the name to "availableonsdi2keypadnum", finds no such case, and returns string.Empty. The caller has supplied everything needed to identify keypad 16, yet gets the answer an unknown name gets. With the new case, the same call returns converter.ToString applied to keypad 16's value, exactly the text that "AvailableOnSDI2KeypadNum16" already returns.

I want one place in the class that maps a number to a property, and everything else to go through it. That gives two public methods, GetAvailableOnSDI2Keypad and SetAvailableOnSDI2Keypad, each a switch over 1 to 16. They serve code that works with bool values directly, and the two new XPath cases call them instead of repeating the mapping.

The obvious alternative is to replace the sixteen values with an array and have the named properties index into it. That would make the lookup shorter, but it means rewriting the storage behind every keypad property and every change flag for no visible gain, with plenty of room for an index slip. Reflection over the property names is shorter still, but it turns a mistake in a name into a runtime failure. A plain switch is long but each line can be checked by eye, and it matches how the XPath methods are written.

Change tracking settles how the write has to work. The header comment says text-based writes follow the same change tracking because the setter assigns through the properties. SetAvailableOnSDI2Keypad must therefore assign AvailableOnSDI2KeypadNum1 and its siblings, never the private fields. Setting keypad 16 by number then has the same effect as assigning AvailableOnSDI2KeypadNum16, whatever that setter decides about marking the value as edited.

Numbering starts at 1, because that is how the properties are named. A zero-based index would make keypad 16 answer to 15, which invites exactly the confusion this is meant to remove. The cost is that a caller looping over an array-style index has to add one, so the comments on the constant and on the lookup should state the range. SDI2KeypadCount, set to 16, gives such loops an upper bound that does not have to be typed in again.

Out-of-range numbers need two different answers. For the direct methods, 0 or 17 is a programming error, and returning false would look like a genuine setting, so they throw ArgumentOutOfRangeException with the offending number. That needs the System namespace, which becomes a plain using directive at the top.

The XPath methods have a gentler convention already: the getter gives string.Empty for an unknown name, and the setter lets a name beyond keypad 16 change nothing. An index with no keypad behind it should behave the same way, so both new cases test propertyIndex against 1 and SDI2KeypadCount before calling the lookup. XPathGetter("AvailableOnSDI2KeypadNum", 17) still returns string.Empty, as it does now, and the exception from the direct methods never escapes through this route.

On the write side the order matters too. The range test comes before converter.FromString, so an index of 17 is ignored without its text being converted at all. For an index of 16, FromString receives the text and keypad 16's current value, the cast to bool follows, and only then is the value assigned. That is the sequence the existing keypad 16 case uses, so text that fails to convert still fails before anything is stored.

Compatibility rests on leaving the numbered names alone. "AvailableOnSDI2KeypadNum16" with an index of 3 must still mean keypad 16, since the index has had no influence there and a caller may pass anything. The only name whose result differs is the one without digits, and only for an index from 1 to 16. I think it unlikely that anyone relies on that name being ignored, though it is worth a search for it before release.

Elsewhere in the program, items are created with the parameterless constructor and kept in a Shortcuts array, and loading assigns CustomCommandIndex on each element. None of that depends on how keypads are addressed, and a constant plus two methods add no per-item state to those arrays. If a subclass overrides the virtual XPath methods, it probably falls back to the base for names it does not handle, in which case it gains the new form; that still has to be checked.

A few comments need to keep pace. The header should mention access by number, the remark about an empty result in XPathGetter should cover an index with no keypad, and the setter's remark calling keypad 16 the last case stops being true once another case follows it. I would reword that one to speak of the last numbered name.

The main risk in the lookup is a crossed line, such as number 11 reading keypad 12, so tests should walk all sixteen. For each number I would set it by number, check that the matching named property is true and the other fifteen are false, then read it back both directly and through XPathGetter with the digitless name. The tests should also check that a write by number outside a load sets only that keypad's change flag, that 0 and 17 throw from the direct methods and do nothing through the XPath methods, and that a numbered name still ignores its index.

@@ -6,8 +6,11 @@
  * marked. XPathGetter and XPathSetter match a lower-cased property name to one of these properties
  * and convert between its value and a string through the inherited converter. Because the setter
  * assigns through the same properties, text-based writes follow the same change tracking, and
- * names matching no case are ignored.
+ * names matching no case are ignored. The keypad flags can also be reached by keypad number, 1 to
+ * 16, through GetAvailableOnSDI2Keypad and SetAvailableOnSDI2Keypad, or through the XPath methods
+ * by giving the property name without its digits and the keypad number as the property index.
  */
+using System;
 using System.ComponentModel;
 using BasePanel.Log;
 
@@ -25,6 +28,12 @@
         /// item holds the same instance.
         /// </summary>
         RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        /// <summary>
+        /// Number of keypads with an availability flag; keypad numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int SDI2KeypadCount = 16;
 
         #region ctor
 
@@ -639,6 +648,116 @@
 
         #endregion
 
+        #region keypad availability by number
+
+        /// <summary>
+        /// Returns the availability flag of the keypad with the given number, 1 to
+        /// SDI2KeypadCount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetAvailableOnSDI2Keypad(int keypadNumber)
+        {
+            switch (keypadNumber)
+            {
+                case 1:
+                    return AvailableOnSDI2KeypadNum1;
+                case 2:
+                    return AvailableOnSDI2KeypadNum2;
+                case 3:
+                    return AvailableOnSDI2KeypadNum3;
+                case 4:
+                    return AvailableOnSDI2KeypadNum4;
+                case 5:
+                    return AvailableOnSDI2KeypadNum5;
+                case 6:
+                    return AvailableOnSDI2KeypadNum6;
+                case 7:
+                    return AvailableOnSDI2KeypadNum7;
+                case 8:
+                    return AvailableOnSDI2KeypadNum8;
+                case 9:
+                    return AvailableOnSDI2KeypadNum9;
+                case 10:
+                    return AvailableOnSDI2KeypadNum10;
+                case 11:
+                    return AvailableOnSDI2KeypadNum11;
+                case 12:
+                    return AvailableOnSDI2KeypadNum12;
+                case 13:
+                    return AvailableOnSDI2KeypadNum13;
+                case 14:
+                    return AvailableOnSDI2KeypadNum14;
+                case 15:
+                    return AvailableOnSDI2KeypadNum15;
+                case 16:
+                    return AvailableOnSDI2KeypadNum16;
+                default:
+                    throw new ArgumentOutOfRangeException("keypadNumber", keypadNumber, "No such SDI2 keypad.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the availability flag of the keypad with the given number. It assigns through the
+        /// named property, so change tracking is the same as for a direct assignment; a number
+        /// outside 1 to SDI2KeypadCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAvailableOnSDI2Keypad(int keypadNumber, bool value)
+        {
+            switch (keypadNumber)
+            {
+                case 1:
+                    AvailableOnSDI2KeypadNum1 = value;
+                    break;
+                case 2:
+                    AvailableOnSDI2KeypadNum2 = value;
+                    break;
+                case 3:
+                    AvailableOnSDI2KeypadNum3 = value;
+                    break;
+                case 4:
+                    AvailableOnSDI2KeypadNum4 = value;
+                    break;
+                case 5:
+                    AvailableOnSDI2KeypadNum5 = value;
+                    break;
+                case 6:
+                    AvailableOnSDI2KeypadNum6 = value;
+                    break;
+                case 7:
+                    AvailableOnSDI2KeypadNum7 = value;
+                    break;
+                case 8:
+                    AvailableOnSDI2KeypadNum8 = value;
+                    break;
+                case 9:
+                    AvailableOnSDI2KeypadNum9 = value;
+                    break;
+                case 10:
+                    AvailableOnSDI2KeypadNum10 = value;
+                    break;
+                case 11:
+                    AvailableOnSDI2KeypadNum11 = value;
+                    break;
+                case 12:
+                    AvailableOnSDI2KeypadNum12 = value;
+                    break;
+                case 13:
+                    AvailableOnSDI2KeypadNum13 = value;
+                    break;
+                case 14:
+                    AvailableOnSDI2KeypadNum14 = value;
+                    break;
+                case 15:
+                    AvailableOnSDI2KeypadNum15 = value;
+                    break;
+                case 16:
+                    AvailableOnSDI2KeypadNum16 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("keypadNumber", keypadNumber, "No such SDI2 keypad.");
+            }
+        }
+        #endregion
+
         #region XPathGetter and XPathSetter methods
 
         /// <summary>
@@ -649,7 +768,8 @@
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             // Stays empty when no case matches, so an unknown name yields string.Empty instead of
-            // an error.
+            // an error; the keypad name without digits does the same when propertyIndex is not a
+            // keypad number.
             string xpathvalue = string.Empty;
             // Lower-casing is what makes the match case-insensitive: "CustomCommand" and
             // "CUSTOMCOMMAND" both become "customcommand".
@@ -716,6 +836,13 @@
                     break;
                 case "availableonsdi2keypadnum16":
                     xpathvalue = converter.ToString(AvailableOnSDI2KeypadNum16);
+                    break;
+                case "availableonsdi2keypadnum":
+                    // Without digits in the name, propertyIndex is the keypad number.
+                    if (propertyIndex >= 1 && propertyIndex <= SDI2KeypadCount)
+                    {
+                        xpathvalue = converter.ToString(GetAvailableOnSDI2Keypad(propertyIndex));
+                    }
                     break;
             }
             // One value per call: every case ends in break, so exactly one property is converted
@@ -799,9 +926,17 @@
                     AvailableOnSDI2KeypadNum15 = (bool)converter.FromString(value, AvailableOnSDI2KeypadNum15);
                     break;
                 case "availableonsdi2keypadnum16":
-                    // Last case; names beyond keypad 16 fall through the switch and change
-                    // nothing.
+                    // Last numbered name; names beyond keypad 16 fall through the switch and
+                    // change nothing.
                     AvailableOnSDI2KeypadNum16 = (bool)converter.FromString(value, AvailableOnSDI2KeypadNum16);
+                    break;
+                case "availableonsdi2keypadnum":
+                    // Without digits in the name, propertyIndex is the keypad number; an index
+                    // with no keypad changes nothing, like an unknown name.
+                    if (propertyIndex >= 1 && propertyIndex <= SDI2KeypadCount)
+                    {
+                        SetAvailableOnSDI2Keypad(propertyIndex, (bool)converter.FromString(value, GetAvailableOnSDI2Keypad(propertyIndex)));
+                    }
                     break;
             }
         }
